The solids-control and time-distribution section of the pump tab sets up its two lists in two copies of the same code, and its two row layouts each define their equal-width columns in their own way, with the column spacing repeated in both. A change to how lists or rows are set up has to be made twice, and missing one copy lets the two tables drift apart. The common setup should live in one place each for lists and rows, leaving only what differs. What the user sees and edits must stay exactly the same.

The section stacks two lists, and the code for each is the same apart from two facts. Each one creates a CollectionView, gives it an ItemTemplate, binds ItemsView.ItemsSourceProperty to a property of PumpTabViewModel and goes into the section. The only real differences are the row factory, CreateSolidsRow or CreateTimeRow, and the bound name, SolidsRows or TimeRows. A reader has to compare the two blocks line by line to be sure that nothing else differs.

The row factories repeat themselves too, less visibly because they are written differently. CreateSolidsRow makes a Grid with ColumnSpacing of 4 and adds star columns in a loop that runs nine times. CreateTimeRow makes a Grid with the same spacing and adds two star columns with two identical statements. Both mean "a row of N equal columns", but the spacing is a literal in two places, so adjusting it in one factory would silently leave the other list with different gaps.

I want one helper for each of these two ideas. CreateRowList takes the path of the rows and a DataTemplate, and returns the bound CollectionView. CreateRowGrid takes the number of columns and returns an empty grid with that many star columns and the shared spacing. The section then states only which rows go with which template, and each factory states only how many columns it needs before filling them.

I considered having the list helper take the row factory itself as a delegate and wrap it in the template. That saves a few characters at each call, but the parameter would need a delegate type, and passing a DataTemplate keeps the signature in the terms the CollectionView already uses. I also don't want the helper to add the list to the section: returning the view leaves section.Add at the call site, where the stacking order is plain to see. Merging the two row factories into one driven by a column table would go too far, since the solids row mixes labels with entries while the time row has only entries.

Taking the solids row as an example, today the loop starts at 0 and stops before 9, so the grid ends up with nine star columns, indexes 0 to 8. With CreateRowGrid(9) the same loop runs with columns equal to 9 and gives the same nine. For the time row, the two explicit statements give columns 0 and 1, and CreateRowGrid(2) gives those two as well, so Operation still lands in column 0 and Hours in column 1. Spacing is 4 in both cases, before and after.

For the lists, binding SolidsRows through the helper sets the same ItemsSource path on a CollectionView whose template still comes from CreateSolidsRow, and TimeRows pairs with CreateTimeRow in the same way. The pairing is the one thing that could go wrong here, because swapping the two templates would still compile and only show up as rows with unresolved bindings. The solids list must also stay first in the stack, with the time list after it. The IsEnabled binding sits on the section itself, so it needs no attention from either helper.

Nothing outside has to move. The pump tab assigns the result of CreateSolidsAndTimeSection to SolidsAndTimeHost.Content, and that method keeps its name, its signature and its View return type. Both helpers are private and static. Since PumpTabView is a partial class, it still has to be checked that no other part already declares a member called CreateRowList or CreateRowGrid; a clash is unlikely, and the compiler would report one with the same parameters. The comment describing the nine solids columns remains true and stays beside the call that asks for them.

A test worth having would build the section and check that it holds two CollectionView children in order, solids then time. It would then create content from each ItemTemplate and assert nine column definitions for the first and two for the second, all star-sized, with ColumnSpacing of 4 on both grids. Giving the section a view model with distinct solids and time rows and checking each ItemsSource would pin down the pairing of rows and templates. Such a test should pass equally against the present code, which is the point of a change meant to alter structure only.

@@ -22,29 +22,16 @@
 		section.SetBinding(VisualElement.IsEnabledProperty,
 			new Binding(nameof(PumpTabViewModel.IsReadOnly), converter: new InvertedBoolConverter()));
 
-		var solidsList = new CollectionView
-		{
-			ItemTemplate = new DataTemplate(CreateSolidsRow)
-		};
-		solidsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(PumpTabViewModel.SolidsRows));
-		section.Add(solidsList);
-
-		var timeList = new CollectionView
-		{
-			ItemTemplate = new DataTemplate(CreateTimeRow)
-		};
-		timeList.SetBinding(ItemsView.ItemsSourceProperty, nameof(PumpTabViewModel.TimeRows));
-		section.Add(timeList);
+		section.Add(CreateRowList(nameof(PumpTabViewModel.SolidsRows), new DataTemplate(CreateSolidsRow)));
+		section.Add(CreateRowList(nameof(PumpTabViewModel.TimeRows), new DataTemplate(CreateTimeRow)));
 
 		return section;
 	}
 
 	private static View CreateSolidsRow()
 	{
-		var grid = new Grid { ColumnSpacing = 4 };
 		// Nine equal star columns: 0 row number, 1–4 entries, 5 equipment key label, 6–8 entries.
-		for (var i = 0; i < 9; i++)
-			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		var grid = CreateRowGrid(9);
 
 		var rowNumber = new Label { VerticalOptions = LayoutOptions.Center };
 		rowNumber.SetBinding(Label.TextProperty, nameof(SolidsEquipmentRowVm.RowNumber));
@@ -72,12 +59,33 @@
 	/// </summary>
 	private static View CreateTimeRow()
 	{
-		var grid = new Grid { ColumnSpacing = 4 };
-		grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-		grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		var grid = CreateRowGrid(2);
 
 		AddEntry(grid, nameof(TimeDistributionRowVm.Operation), 0);
 		AddEntry(grid, nameof(TimeDistributionRowVm.Hours), 1);
+
+		return grid;
+	}
+
+	/// <summary>
+	/// List whose items come from the view model property named by rowsPath.
+	/// </summary>
+	private static CollectionView CreateRowList(string rowsPath, DataTemplate rowTemplate)
+	{
+		var list = new CollectionView { ItemTemplate = rowTemplate };
+		list.SetBinding(ItemsView.ItemsSourceProperty, rowsPath);
+
+		return list;
+	}
+
+	/// <summary>
+	/// Empty grid for one list row, with the given number of equal star columns.
+	/// </summary>
+	private static Grid CreateRowGrid(int columns)
+	{
+		var grid = new Grid { ColumnSpacing = 4 };
+		for (var i = 0; i < columns; i++)
+			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
 		return grid;
 	}
